When the board endpoint tests fail, the output rarely says what went wrong. A save that answers without an id ends in a cast exception or a bare true/false mismatch. A member absent from its list gives only a generic sequence error. Both member lists run through the same loop, so nothing says which one broke. Field mismatches show up as positions in an array.

Make each of these failures name the route involved and what was expected against what came back, including the field name where a field differs. Everything checked today must still be checked just as strictly.

The weak spot is what these tests say when they fail, not what they check. After the first save, `Assert.True((int)saved["id"] > 0)` has two ways to go wrong and neither helps. If the id is 0, the output is only that true was expected and false was found. If the answer has no id at all, the cast to a non-nullable `int` throws before the assertion gets a chance, so the failure looks like a bug in the test. The member loop has the same line with `long`.

The loop makes this worse because one body serves both `agenciasAnunciantes` and `veiculos`. The line number is the same for either list, so a failure there leaves the reader guessing. `Single` adds to it: with no match it throws a LINQ exception about the sequence, with no route, no name and no count. The final `DoesNotContain` doesn't mention the list either. Splitting the loop into two tests, or a theory, would also identify the list, but it would rearrange a flow that is deliberately shared and still leave the messages poor. I prefer to keep the loop and put the route in the messages.

For the ids I cast to `int?` and `long?` respectively and pass a message with the route and the whole answer. Comparing a null nullable with `> 0` gives false, so a missing id now reaches the assertion and fails there. Take an answer of `{"id":0}` from the `veiculos` save: today the output is a true/false mismatch, while with the message it says that POST to that route should answer a positive id and then prints the answer. I keep the two widths apart rather than sharing one `long?` check, because the presidency id is read as an `int` today and a wider cast would quietly accept more.

For field comparisons, the present form builds two string arrays and compares them. If GET `presidencia` returns a null `vigencia`, the mismatch is at index 3, and someone has to count entries to learn which field that is. A small helper taking pairs of field name and expected value can say instead that `vigencia should be '9921-9923' but is '(null)'`, prefixed with GET and the route. It gathers all differing fields before failing, so a record that comes back wholly wrong shows it in one run. The comparison is still exact string equality after the same cast, and every field compared today stays in the call.

For the member lists, a second helper reads the route, picks out the entries with the given name and requires an exact count. The lookup after the second save asks for 1 and the check after deletion asks for 0, which are the conditions `Single` and `DoesNotContain` impose now. If the agency list has 12 members and none carries the tagged name, today's result is the sequence exception; the new one says the route should list that name 1 time(s) but lists it 0 time(s) among 12 members. The total matters, since an empty list and a list missing one row point to different faults. I leave the other rows out of the message because they may be ordinary data in the test database.

A duplicate is the other case worth getting right. If posting with the answered id inserted a second row instead of updating, the count would be 2 and the message would say so, which points straight at the save. The helper returns its matches, so the loop can take the single one and check its id and its `campo` value without reading the list again.

The relation of presidents can stay as it is. Its assertion compares two short lists of names in order, and the names themselves already tell the reader which row is missing or misplaced. The requests and their order also stay put, so a passing run does what it does now. What still has to be checked is that the messages read well, most simply by altering an expected value for a moment and looking at the output.

@@ -14,6 +14,29 @@
     {
         private const string Route = "intranet/institucional/conselhoDiretor/";
 
+        // Compares the named fields of one answer and reports every one that differs, together
+        // with the route the answer came from.
+        private static void AssertFields(string rota, JToken resposta, params (string Campo, string Esperado)[] campos)
+        {
+            var erros = campos
+                .Where(c => (string)resposta[c.Campo] != c.Esperado)
+                .Select(c => c.Campo + " should be '" + c.Esperado + "' but is '" + ((string)resposta[c.Campo] ?? "(null)") + "'")
+                .ToArray();
+            Assert.True(erros.Length == 0, "GET " + rota + ": " + string.Join("; ", erros));
+        }
+
+        // Reads a member list, requires the name exactly the given number of times and returns
+        // the members that carry it.
+        private static JToken[] AssertListed(string rota, string nome, int vezes)
+        {
+            var membros = Api.Get(rota).ToArray();
+            var achados = membros.Where(m => (string)m["nome"] == nome).ToArray();
+            Assert.True(achados.Length == vezes,
+                "GET " + rota + " should list '" + nome + "' " + vezes + " time(s) but lists it "
+                + achados.Length + " time(s) among " + membros.Length + " members");
+            return achados;
+        }
+
         [Fact]
         public void SavesThePresidencyOnceAndThenUpdatesIt()
         {
@@ -23,15 +46,18 @@
             Db.MySql("INSERT INTO intranet_conselho_diretor_presidente (presidente_nome, vigencia) VALUES ('Antigo 921', '9921-9922')");
 
             var saved = Api.Post(Route + "presidencia", new { PresidenteNome = "Ana 921", PresidenteEmail = "ana@921.test", Vice1Nome = "Bia", Vice2Nome = "Caio", Vigencia = "9921-9923" });
-            Assert.True((int)saved["id"] > 0);
+            Assert.True((int?)saved["id"] > 0, "POST " + Route + "presidencia should answer a positive id but answered " + saved);
             saved["presidenteNome"] = "Ana Maria 921";
             // Posting again with the answered id updates the record, and GET presidencia below
             // still returns the same id.
             Api.Post(Route + "presidencia", saved);
 
             var atual = Api.Get(Route + "presidencia");
-            Assert.Equal(new[] { (string)saved["id"], "Ana Maria 921", "Caio", "9921-9923" },
-                new[] { (string)atual["id"], (string)atual["presidenteNome"], (string)atual["vice2Nome"], (string)atual["vigencia"] });
+            AssertFields(Route + "presidencia", atual,
+                ("id", (string)saved["id"]),
+                ("presidenteNome", "Ana Maria 921"),
+                ("vice2Nome", "Caio"),
+                ("vigencia", "9921-9923"));
             var presidentes = Api.Get("intranet/institucional/relacaoDePresidentes").Where(p => ((string)p["vigencia"]).StartsWith("9921"));
             // The row saved here must come before the seeded one.
             Assert.Equal(new[] { "Ana Maria 921", "Antigo 921" }, presidentes.Select(p => (string)p["presidenteNome"]));
@@ -48,17 +74,17 @@
             foreach (var (lista, campo) in new[] { ("agenciasAnunciantes", "agenciaAnunciante"), ("veiculos", "veiculo") })
             {
                 var saved = Api.Post(Route + lista, new JObject { ["nome"] = "Davi 921", [campo] = "Casa 921", ["email"] = "davi@921.test" });
-                Assert.True((long)saved["id"] > 0);
+                Assert.True((long?)saved["id"] > 0, "POST " + Route + lista + " should answer a positive id but answered " + saved);
                 saved[campo] = "Outra Casa 921";
                 Api.Post(Route + lista, saved);
 
-                var membro = Api.Get(Route + lista).Single(m => (string)m["nome"] == "Davi 921");
-                Assert.Equal(new[] { (string)saved["id"], "Outra Casa 921" }, new[] { (string)membro["id"], (string)membro[campo] });
+                var membro = AssertListed(Route + lista, "Davi 921", 1)[0];
+                AssertFields(Route + lista, membro, ("id", (string)saved["id"]), (campo, "Outra Casa 921"));
 
                 // Deleting posts to the list route plus the id, and afterwards no member with that
                 // name may remain.
                 Api.Send(HttpMethod.Post, Route + lista + "/" + saved["id"]);
-                Assert.DoesNotContain(Api.Get(Route + lista), m => (string)m["nome"] == "Davi 921");
+                AssertListed(Route + lista, "Davi 921", 0);
             }
         }
     }
